The drive tests only check the ten-thousands layout of paired parameters in one direction. The connect test reads a single pair value, 123456. Writes are covered for a plain register and for clearing a one-digit field, and nothing more.

Nothing checks that a pair value written from the parameter view is split the same way, that the 9999/10000 boundary holds in either direction, or that writing the two-digit field keeps the higher digits. Nothing checks that two field edits pending on one register both reach the drive.

These layouts are easy to get subtly wrong, so they need cases that pin the exact register contents.

The existing connect test seeds 0x0102 with 3456 and 0x0103 with 12, and expects P1-02～P1-03 to read 123456. That pins the reading of one pair value whose halves are both well inside their ranges. It says nothing about the edges. A low register of 9999 with a high register of 0 should read 9999. A low register of 0 with a high register of 1 should read exactly 10000. Those are the cases that separate a ten-thousands layout from a careless one, so I want them as a theory over the pair read.

The write side is the bigger gap. WriteFromTheParameterView edits P1-00 to 4000 and checks register 0x0100. It also edits P7-01.2 to 0 and checks that 0x0701 keeps the other digits. No test sends a value for P1-02～P1-03 through EditDriverParamValue and ParamsConfigForm.WriteModified and then looks at 0x0102 and 0x0103.

The real-time test in the same file builds 32-bit values the other way. It splits 0x12345 into 0x2345 and 0x0001 on a 16-bit word boundary. That is exactly the layout a writer could fall into for a pair parameter by mistake.

With a word split, 654321 would land as 64497 (0xFBF1) in 0x0102 and 9 in 0x0103. The expected layout gives 4321 and 65, since 65 × 10000 + 4321 = 654321. At the boundary, 10000 should become 0 and 1 rather than 10000 and 0. The value 9999 should stay 9999 and 0.

I want a theory with these three rows that checks both registers after the write. It then reads the drive again and expects the same value back through the parameter list. That round trip catches a writer and a reader that agree with each other but not with the drive.

The comparisons use separate Assert.Equal calls against drive.Register, as the existing tests do. Comparing a tuple of ints with a tuple of whatever Register returns would only compile if the element types matched, and I do not want to depend on that.

Bit fields have two untested cases. The existing write clears digit 2 of 0x0701 and expects 0x0009, so the low pair of digits survives a write to a higher digit. The reverse is unchecked.

The drive stand-in's 0x0701 reads as fields .0～1 = 9, .2 = 2 and .3 = 0, which is 0x0209. Writing 5 into .0～1 should give 0x0205, touching only the lowest two digits. A writer that masked the whole register would show here. It would drop the 2.

After the write I re-read the drive. I expect (5, 2, 0) for the three fields, so the field split on reading agrees with what was written.

The subtler case is two pending edits on the same register in one WriteModified batch. Editing .0～1 to 5 and .3 to 1 should leave 0x1205 in the register.

A writer might compute each field's register word from the value read before any edit. It then writes the register twice. The second write carries the first field's old digits, so the drive ends with 0x1209 or 0x0205 depending on order. Neither is what the user asked for. The test asserts the combined word and that ModifyValuesList is empty afterwards, so both edits counted as written.

I use values below 10 for the fields on purpose. Whether a field's digits are read as hex or decimal digits, 5 and 1 encode the same. The test therefore pins the masking and merging, not a digit base that the file does not settle.

Several new tests need the lookup that the connect test defines as a local function, Value(serialNum), over Project.Driver.DriverValueList. Copying that lambda into every test would be noise. Instead I lift it into a private static helper on the test class with the same name and body, and drop the local function. The connect test's calls keep working unchanged.

WriteFromTheParameterView spells the same lookup out inline for P1-00. I switch that one line to the helper so the file has a single way to read a parameter's cached value. The assertion itself, 4000, stays exactly as it is. No check is dropped or loosened.

I considered folding the pair write into the existing write test as one more edit. That would make one failure hide the other. It would also rule out the boundary rows, which need a theory. Separate tests also keep each drive stand-in freshly seeded. Each write test starts from the default register contents, which the existing write test already relies on when it reads 9, 2 and 0 before editing.

The read theory seeds only 0x0102 and 0x0103. It relies on the same default model as the connect test, so ReadDriverValues(ParameterGroup.All) is expected to succeed and is asserted to.

The header comment describes what the file covers. I add a sentence saying that pair parameters and digit fields are checked in both directions. The reason is that the drive stores them in a split layout the parameter view never shows.

No production code changes. Nothing here touches protocol or stored data; the tests only observe registers through the stand-in, as the existing ones do. The log assertion style is left to the single-register case. I do not know whether a pair is logged as one multi-register write or two single writes, and the register values are the contract anyway.

@@ -3,6 +3,8 @@
  * simulated drive whose registers each test seeds through DriveStandIn. Each test then checks the
  * result in the drive's registers, the drive's output log or the program's static state. The drive
  * is held in a using block, so the port and both processes end even when an assertion fails.
+ * Pair parameters and digit fields are checked in both directions, read and write, since the
+ * drive stores them in a split layout that the parameter view never shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class DriveTests
     {
+        // The cached value of one parameter as the parameter view holds it after a read or write.
+        private static int Value(string serialNum) => Project.Driver.DriverValueList.Find(v => v.SerialNum == serialNum).Value;
+
         [Fact]
         public void ConnectNamesTheSeededModelAndReadsItsParameters()
         {
@@ -28,7 +33,6 @@
                 Assert.Equal(("1210", "0102"), (DriverInfo.Model.SoftVer, DriverInfo.Model.HardVer));
                 Assert.Equal(10000, DriverInfo.NaturalFrequency);
                 Assert.Equal(ErrCode.Success, Project.Driver.ReadDriverValues(ParameterGroup.All));
-                int Value(string serialNum) => Project.Driver.DriverValueList.Find(v => v.SerialNum == serialNum).Value;
                 Assert.Equal(4500, Value("P1-00"));
                 // The pair spanning 0x0102 and 0x0103 is expected as 12 × 10000 + 3456 = 123456,
                 // with the higher register counting ten-thousands.
@@ -37,6 +41,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(9999, 0, 9999)]
+        [InlineData(0, 1, 10000)]
+        [InlineData(9999, 9999, 99999999)]
+        public void PairParameterReadsTheHigherRegisterAsTenThousandsAtTheBoundaries(int low, int high, int expected)
+        {
+            // A word split would read 0 and 1 as 65536; ten-thousands reads them as 10000.
+            using (new DriveStandIn($"0x0102 {low}", $"0x0103 {high}"))
+            {
+                Assert.Equal(ErrCode.Success, Project.Driver.ReadDriverValues(ParameterGroup.All));
+                Assert.Equal(expected, Value("P1-02～P1-03"));
+            }
+        }
+
         [Fact]
         public void WriteFromTheParameterViewReachesTheDriveAndABitFieldKeepsTheOtherBits()
         {
@@ -51,9 +69,62 @@
                 // the register with only digit 2 cleared and digits 0–1 kept.
                 Assert.Equal(0x0009, drive.Register(0x0701));
                 Assert.Empty(Project.Driver.ModifyValuesList);
-                Assert.Equal(4000, Project.Driver.DriverValueList.Find(v => v.SerialNum == "P1-00").Value);
+                Assert.Equal(4000, Value("P1-00"));
                 // 4000 is 0x0FA0, so the log holds the drive script's report of that single write.
                 Assert.Contains("write 0x0100 = 0x0FA0", drive.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(654321, 4321, 65)]
+        [InlineData(10000, 0, 1)]
+        [InlineData(9999, 9999, 0)]
+        public void WriteOfAPairParameterSplitsItIntoTenThousandsAndRemainder(int value, int low, int high)
+        {
+            using (var drive = new DriveStandIn())
+            {
+                Project.Driver.ReadDriverValues(ParameterGroup.All);
+                Assert.True(Project.Driver.EditDriverParamValue("P1-02～P1-03", value.ToString(), out _));
+                Assert.True(ParamsConfigForm.WriteModified(out var err), err);
+                // A 16-bit word split would put 654321 as 64497 and 9; the drive expects 4321 and 65.
+                Assert.Equal(low, drive.Register(0x0102));
+                Assert.Equal(high, drive.Register(0x0103));
+                Assert.Empty(Project.Driver.ModifyValuesList);
+                // A fresh read joins the two registers back into the written value.
+                Assert.Equal(ErrCode.Success, Project.Driver.ReadDriverValues(ParameterGroup.All));
+                Assert.Equal(value, Value("P1-02～P1-03"));
+            }
+        }
+
+        [Fact]
+        public void WriteOfTheTwoDigitFieldKeepsTheHigherDigits()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                Project.Driver.ReadDriverValues(ParameterGroup.All);
+                Assert.True(Project.Driver.EditDriverParamValue("P7-01.0～1", "5", out _));
+                Assert.True(ParamsConfigForm.WriteModified(out var err), err);
+                // Fields .0～1, .2 and .3 read 9, 2 and 0, so only the low two digits change and
+                // the register goes from 0x0209 to 0x0205.
+                Assert.Equal(0x0205, drive.Register(0x0701));
+                Assert.Equal(ErrCode.Success, Project.Driver.ReadDriverValues(ParameterGroup.All));
+                Assert.Equal((5, 2, 0), (Value("P7-01.0～1"), Value("P7-01.2"), Value("P7-01.3")));
+            }
+        }
+
+        [Fact]
+        public void TwoFieldEditsOfOneRegisterBothReachTheDrive()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                Project.Driver.ReadDriverValues(ParameterGroup.All);
+                Assert.True(Project.Driver.EditDriverParamValue("P7-01.0～1", "5", out _));
+                Assert.True(Project.Driver.EditDriverParamValue("P7-01.3", "1", out _));
+                Assert.True(ParamsConfigForm.WriteModified(out var err), err);
+                // Each field write must start from the other's result, not from the 0x0209 read
+                // before both edits; 0x1209 or 0x0205 would mean one edit was overwritten.
+                Assert.Equal(0x1205, drive.Register(0x0701));
+                Assert.Empty(Project.Driver.ModifyValuesList);
             }
         }
 
